The fullscreen background layers are only laid out once, in Awake, unless something else calls RecalcBkg. When the window is resized, the device rotates, the camera zooms or the follow-camera limits change, the layers stay scaled and ranged for the old framing. Calling RecalcBkg in the middle of play is also unreliable: the vertical range it produces depends on where the sprite currently sits, so the layer jumps. If the camera limits are equal, the layer's position becomes invalid. The backgrounds should stay correctly fitted and positioned through any of these changes on their own.

RecalcBkg scales the sprite to the camera width. It then derives dPosYMin and dPosYMax from the sprite's world bounds, the FollowCamera limits and the orthographic size, and stores dInvDenom as the inverse of the limit range. LateUpdate turns the camera height into dPercent and places the sprite at dPosYMin + dPercent * (dPosYMax - dPosYMin). Nothing reruns RecalcBkg when the screen or the camera changes. The engine does call RecalcBkg on each of the three layers at some point, but that is a manual step and nothing covers changes it does not anticipate.

There is a second, quieter problem that makes calling RecalcBkg again dangerous. It reads spriteRenderer.bounds.max.y and bounds.min.y, and those are world-space values that include the sprite's current position. In Awake the object is probably still at the origin, so the values are just the sprite's half extents. After LateUpdate has moved the layer, though, the same code adds the current y into both ends of the range.

Here is an example. The sprite is centred, scaled to 20 units tall, the orthographic size is 5 and the limits are 0 and 100. At position 0 the range is 10 + 0 − 5 = 5 up to −10 + 100 + 5 = 95, and with the camera at 50 the layer sits at 50. If RecalcBkg runs while the layer is at 50, the bounds are 60 and 40. The range then becomes 55 to 145, and the very next LateUpdate puts the layer at 100, a 50-unit jump.

I want to fix that first. I measure the top and bottom edges relative to transform.position.y, so the range depends only on the sprite's shape and scale and not on where it was last placed. At position 0 this gives exactly today's numbers, so the first layout in Awake does not change. In the example, the recalculation then yields 5 to 95 again and the layer stays at 50. I prefer this to using bounds.extents.y, because extents assume a centred pivot, and the pivot-relative offsets keep working for a sprite whose pivot sits elsewhere.

With recalculation safe, the automatic part is simple. At the end of RecalcBkg I record the values it was computed from: Screen.width, Screen.height, the orthographic size and both camera limits. At the start of LateUpdate a small check compares them with the current ones and reruns RecalcBkg when any differ. I store the limits and the orthographic size as doubles so the comparison is exact whether FollowCamera declares its limits as float or double. Widening never loses precision, so an unchanged value always compares equal. When the engine calls RecalcBkg itself, the recorded values are refreshed, so the next frame does not redo the work. I considered polling only the screen size, but the orthographic size and the limits feed the same formulas, and a zoom or a new level bound needs the same treatment. Recalculating every frame unconditionally would work too, but it would rescale three sprites per frame for no reason.

Once the limits can change at runtime, equal limits become a real case. Today dInvDenom is then 1/0, which is infinity. dPercent becomes NaN when the camera sits at the limit and ±infinity otherwise, and the layer gets an invalid position. When the range is exactly zero I set dInvDenom to 0, so dPercent is 0 and the layer rests at dPosYMin. Negative ranges keep today's arithmetic, and the LateUpdate comment about no clamping remains true.

Callers see no interface change. The enum, the public fields and RecalcBkg keep their names, and the engine's explicit calls still work. The header comment needs one more sentence about the automatic rerun. I leave the per-layer switch and the 9:16 floor untouched.

A test should pin down three things. Calling RecalcBkg with the layer moved away from the origin must give the same dPosYMin and dPosYMax as at the origin. Changing the orthographic size or a camera limit must update dPosYMin, dPosYMax and the scale on the next LateUpdate without an explicit call. With minCamY equal to maxCamY, the layer must sit at dPosYMin with a finite position.

@@ -2,7 +2,8 @@
  * Scales a background sprite to the camera width and scrolls it vertically as the camera moves, so
  * layers of different heights travel different distances. RecalcBkg sets the scale and vertical
  * range from the main camera and its FollowCamera limits. LateUpdate then maps the camera height
- * linearly into that range.
+ * linearly into that range, and first reruns RecalcBkg whenever the screen size, the orthographic
+ * size or the camera limits differ from those the current layout was computed from.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     double dSpriteSizeX;
     public double dCamSizeHeight, dCamSizeWidth, dPercent, dInvDenom, dPosYMin, dPosYMax, dRatioSpr;
     private SpriteRenderer spriteRenderer;
+    // Screen and camera values the current layout was computed from. LateUpdate compares them
+    // with the live values to notice a resize, a rotation, a zoom or new camera limits.
+    private int iLastScreenW, iLastScreenH;
+    private double dLastOrthoSize, dLastMinCamY, dLastMaxCamY;
 
     private void Awake()
     {
@@ -53,13 +58,29 @@
                 transform.localScale = new Vector3((float)(dCamSizeWidth / dSpriteSizeX), (float)((dCamSizeWidth*dRatioSpr) / dSpriteSizeX), 1.0f);
                 break;
         }
-        dPosYMin = spriteRenderer.bounds.max.y + fcam.minCamY - cam.orthographicSize;
-        dPosYMax = spriteRenderer.bounds.min.y + fcam.maxCamY + cam.orthographicSize;
-        dInvDenom = 1d / (fcam.maxCamY - fcam.minCamY);
+        // Top and bottom edges are taken relative to the sprite's own position, so the range does
+        // not depend on where LateUpdate last placed it. At position 0 this equals the raw bounds.
+        double dTopOffset = spriteRenderer.bounds.max.y - transform.position.y;
+        double dBottomOffset = spriteRenderer.bounds.min.y - transform.position.y;
+        dPosYMin = dTopOffset + fcam.minCamY - cam.orthographicSize;
+        dPosYMax = dBottomOffset + fcam.maxCamY + cam.orthographicSize;
+        // With equal limits there is nothing to travel; the sprite rests at dPosYMin instead of
+        // getting a NaN or infinite position.
+        double dRange = fcam.maxCamY - fcam.minCamY;
+        dInvDenom = dRange != 0d ? 1d / dRange : 0d;
+
+        iLastScreenW = Screen.width;
+        iLastScreenH = Screen.height;
+        dLastOrthoSize = cam.orthographicSize;
+        dLastMinCamY = fcam.minCamY;
+        dLastMaxCamY = fcam.maxCamY;
     }
 
     public void LateUpdate()
     {
+        if (LayoutChanged())
+            RecalcBkg();
+
         // dPercent is 0 at minCamY and 1 at maxCamY. With limits 0 and 100 and the camera at 25,
         // the sprite sits a quarter of the way from dPosYMin to dPosYMax, and no clamping is
         // applied.
@@ -67,4 +88,15 @@
         transform.position = new Vector2(0f, (float)(dPosYMin + dPercent * (dPosYMax - dPosYMin)));
 
     }
+
+    // True when the screen or the camera framing differs from what RecalcBkg last used, e.g.
+    // after a window resize, a device rotation, a zoom or a change of FollowCamera limits.
+    private bool LayoutChanged()
+    {
+        return Screen.width != iLastScreenW
+            || Screen.height != iLastScreenH
+            || cam.orthographicSize != dLastOrthoSize
+            || fcam.minCamY != dLastMinCamY
+            || fcam.maxCamY != dLastMaxCamY;
+    }
 }
